The nine catalogue item methods in this zone each spell out the same choice by hand: no filter for null criteria, one filter value for a single entry, and the first two for anything longer. Only the factory differs. The rule is explained in just one of them, so a reader must compare nine bodies to be sure they agree, and a correction could easily miss one. State the rule and its explanation once for the whole zone. Every method must keep its name, signature, attribute and results, including the IndexOutOfRangeException for an empty array.

Each of the nine methods ending in ArticleContent receives a string[] named Criteria and decides between three calls on its own factory. Null leads to CreateCollection(), a length of 1 leads to CreateCollection(Criteria[0]), and everything else leads to CreateCollection(Criteria[0], Criteria[1]). The six statement lines are identical from method to method apart from the factory field, which appears three times in each body.

The cost is less the length than the risk of drift. The bodies are so alike that a wrong factory name in one branch would be easy to overlook: a weld method could return the wrong items only when two criteria arrive. The rule also has a surprising corner, explained by a comment in the bolt method for id 528 alone. Someone reading the method for id 558 sees the same branches without that warning.

So I want one private method that owns the decision, with the explanation sitting beside it, and nine public methods that say only which factory they use. I call it CreateArticleItems. It takes the criteria and three delegates, one for each way of calling the factory, and it invokes exactly one of them.

The obvious alternative is to pass the factory itself as a single argument. That would read better at the call sites, but it needs a type that all nine factories share and that declares the three overloads. The bodies give me only field names, and bolts, welds, angles and materials may well have different factory classes. I would have to check that before relying on a common base, and dynamic would give up compile-time checking merely to avoid the question. Delegates need nothing beyond what the methods already call.

With delegates there is a choice between lambdas and method groups. Lambdas would take three short functions per method and leave almost as much text as there is now. Method groups let each body be a single return statement. The same expression, for instance mArticleFactoryULColCnx_CA_Angle.CreateCollection, is passed three times, and the compiler picks the overload for each position from the parameter's delegate type: no arguments, one string, or two strings. It looks repetitive, but it cannot mix the overloads up, because an overload with the wrong number of parameters does not convert.

That relies on CreateCollection really being three overloads and not one method with optional parameters, since a method group conversion does not fill in defaults. The existing summaries speak of a one-argument and a two-argument overload, so this is probably right, and a mismatch would show up as a build error, not as a changed result. The return type is no obstacle: the current bodies already return what the factory gives them as a NameImagePair array.

Take the bolt method for id 528 with Criteria equal to null. Under the present lines it returns mArticleFactoryULColCnx_SP_BP_bolts_bolt.CreateCollection(). Under the new ones the shared method sees null and calls createAll, which is that same overload on that same factory. With an array holding "A", "B" and "C", the present code skips the first two branches and calls CreateCollection("A", "B"), ignoring "C". The new code reaches createByTwo with "A" and "B", so the third entry is ignored there too.

The empty array deserves care because a tidy-up could quietly change it. Today it is not null, its length is 0 and not 1, so it falls to the last branch, and reading Criteria[0] throws IndexOutOfRangeException. I keep the order and the exact tests of the branches, so the same read throws the same exception before any factory overload runs. Treating an empty array as no filter might be friendlier, but that is a change of behaviour and does not belong in this work.

One difference in timing remains. All three delegates are created before the choice is made, so each call allocates a few small objects, which is negligible beside building a catalogue list. If a factory field were null, the failure would come while forming the delegates and not at the CreateCollection call, possibly as another exception type. The methods have no handling for that state today either, and the factories are probably set up before the editor asks for items, so I accept it.

The outward surface stays put. The public names, the parameter, the return type and the PropertyArticleItemsValues attributes with their ids and label keys are untouched. Other connection view models in the program declare methods with these same names and the same string[] Criteria parameter, so keeping the signatures also keeps that naming pattern intact. The shared method is private and carries no attribute, so nothing should take it for a source of property items. It can be static because the factories reach it only through the delegates.

For comments, the explanation of null, single and multiple entries moves to the shared method word for word, since that is where Criteria[0] is now read. The shared method gets a summary saying that each article method hands over its own factory's overloads and only the fitting one is called. I place it directly after the bolt method, so it comes before the eight other methods that use it. The summaries on the public methods describe outcomes, and those remain true.

A test should pin the dispatch rather than the catalogue contents. For each of the nine methods it would compare the result for null, for one entry and for two entries with what the matching factory overload returns for the same input, which also catches a factory wired to the wrong method. Three entries should match the result for the first two, and an empty array should still throw IndexOutOfRangeException. Checking all nine is worthwhile, because the factory name is the one thing each method still has to get right by itself.

@@ -32,17 +32,30 @@
 			[PropertyArticleItemsValues(528, "LABEL_SCR_0000007F", typeof(LanguageStrings.AISCStrings))]
 			public General.DesktopControls.PropertyEditor.NameImagePair[] ULColCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
 			{
+				return CreateArticleItems(Criteria, mArticleFactoryULColCnx_SP_BP_bolts_bolt.CreateCollection, mArticleFactoryULColCnx_SP_BP_bolts_bolt.CreateCollection, mArticleFactoryULColCnx_SP_BP_bolts_bolt.CreateCollection);
+			}
+			/// <summary>
+			/// Shared criteria dispatch for the article methods in this zone. Each of them hands
+			/// over its own factory's three CreateCollection overloads, and only the one that fits
+			/// the criteria is called.
+			/// </summary>
+			private static General.DesktopControls.PropertyEditor.NameImagePair[] CreateArticleItems(
+				string[] Criteria,
+				Func<General.DesktopControls.PropertyEditor.NameImagePair[]> createAll,
+				Func<string, General.DesktopControls.PropertyEditor.NameImagePair[]> createByOne,
+				Func<string, string, General.DesktopControls.PropertyEditor.NameImagePair[]> createByTwo)
+			{
 				// A null array asks for the unfiltered collection, one entry filters by it, and
 				// two or more pass only the first two, so any further entries are ignored. An
 				// empty array is not null and has length 0, so it reaches the last branch, where
 				// reading Criteria[0] throws IndexOutOfRangeException. Pass null to mean no
 				// filter.
 				if (Criteria == null)
-					return mArticleFactoryULColCnx_SP_BP_bolts_bolt.CreateCollection();
+					return createAll();
 				else if (Criteria.Length == 1)
-					return mArticleFactoryULColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
+					return createByOne(Criteria[0]);
 				else
-					return mArticleFactoryULColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+					return createByTwo(Criteria[0], Criteria[1]);
 			}
 			/// <summary>
 			/// Catalogue items for the weld property with id 538, using the same null, one or two
@@ -51,12 +64,7 @@
 			[PropertyArticleItemsValues(538, "LABEL_SCR_00000277", typeof(LanguageStrings.AISCStrings))]
 			public General.DesktopControls.PropertyEditor.NameImagePair[] ULColCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryULColCnx_SP_SP_welds_Weld.CreateCollection();
-				else if (Criteria.Length == 1)
-					return mArticleFactoryULColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
-				else
-					return mArticleFactoryULColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateArticleItems(Criteria, mArticleFactoryULColCnx_SP_SP_welds_Weld.CreateCollection, mArticleFactoryULColCnx_SP_SP_welds_Weld.CreateCollection, mArticleFactoryULColCnx_SP_SP_welds_Weld.CreateCollection);
 			}
 			/// <summary>
 			/// Weld items for id 541, the DW weld property. Only the factory differs from the other
@@ -65,12 +73,7 @@
 			[PropertyArticleItemsValues(541, "LABEL_SCR_00000277", typeof(LanguageStrings.AISCStrings))]
 			public General.DesktopControls.PropertyEditor.NameImagePair[] ULColCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryULColCnx_DW_BP_welds_Weld.CreateCollection();
-				else if (Criteria.Length == 1)
-					return mArticleFactoryULColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
-				else
-					return mArticleFactoryULColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateArticleItems(Criteria, mArticleFactoryULColCnx_DW_BP_welds_Weld.CreateCollection, mArticleFactoryULColCnx_DW_BP_welds_Weld.CreateCollection, mArticleFactoryULColCnx_DW_BP_welds_Weld.CreateCollection);
 			}
 			/// <summary>
 			/// Id 543 pairs this with ULColCnx_CA_Angle, so the angle choices come from a factory
@@ -79,12 +82,7 @@
 			[PropertyArticleItemsValues(543, "LABEL_SCR_00000275", typeof(LanguageStrings.AISCStrings))]
 			public General.DesktopControls.PropertyEditor.NameImagePair[] ULColCnx_CA_AngleArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryULColCnx_CA_Angle.CreateCollection();
-				else if (Criteria.Length == 1)
-					return mArticleFactoryULColCnx_CA_Angle.CreateCollection(Criteria[0]);
-				else
-					return mArticleFactoryULColCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateArticleItems(Criteria, mArticleFactoryULColCnx_CA_Angle.CreateCollection, mArticleFactoryULColCnx_CA_Angle.CreateCollection, mArticleFactoryULColCnx_CA_Angle.CreateCollection);
 			}
 			/// <summary>
 			/// Material items for ULColCnx_CA_Material (id 544). The same criteria rules apply:
@@ -93,12 +91,7 @@
 			[PropertyArticleItemsValues(544, "LABEL_SCR_00000276", typeof(LanguageStrings.AISCStrings))]
 			public General.DesktopControls.PropertyEditor.NameImagePair[] ULColCnx_CA_MaterialArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryULColCnx_CA_Material.CreateCollection();
-				else if (Criteria.Length == 1)
-					return mArticleFactoryULColCnx_CA_Material.CreateCollection(Criteria[0]);
-				else
-					return mArticleFactoryULColCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateArticleItems(Criteria, mArticleFactoryULColCnx_CA_Material.CreateCollection, mArticleFactoryULColCnx_CA_Material.CreateCollection, mArticleFactoryULColCnx_CA_Material.CreateCollection);
 			}
 			/// <summary>
 			/// Bolt items keyed to id 549. Like every article method here, it only forwards the
@@ -107,12 +100,7 @@
 			[PropertyArticleItemsValues(549, "LABEL_SCR_0000007F", typeof(LanguageStrings.AISCStrings))]
 			public General.DesktopControls.PropertyEditor.NameImagePair[] ULColCnx_CA_SP_bolts_boltArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryULColCnx_CA_SP_bolts_bolt.CreateCollection();
-				else if (Criteria.Length == 1)
-					return mArticleFactoryULColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]);
-				else
-					return mArticleFactoryULColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateArticleItems(Criteria, mArticleFactoryULColCnx_CA_SP_bolts_bolt.CreateCollection, mArticleFactoryULColCnx_CA_SP_bolts_bolt.CreateCollection, mArticleFactoryULColCnx_CA_SP_bolts_bolt.CreateCollection);
 			}
 			/// <summary>
 			/// Weld items keyed to id 558, built by their own factory with the same criteria
@@ -121,12 +109,7 @@
 			[PropertyArticleItemsValues(558, "LABEL_SCR_00000277", typeof(LanguageStrings.AISCStrings))]
 			public General.DesktopControls.PropertyEditor.NameImagePair[] ULColCnx_CA_SP_welds_WeldArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryULColCnx_CA_SP_welds_Weld.CreateCollection();
-				else if (Criteria.Length == 1)
-					return mArticleFactoryULColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]);
-				else
-					return mArticleFactoryULColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateArticleItems(Criteria, mArticleFactoryULColCnx_CA_SP_welds_Weld.CreateCollection, mArticleFactoryULColCnx_CA_SP_welds_Weld.CreateCollection, mArticleFactoryULColCnx_CA_SP_welds_Weld.CreateCollection);
 			}
 			/// <summary>
 			/// Bolt items keyed to id 561. A single criterion calls the one-argument overload, and
@@ -135,12 +118,7 @@
 			[PropertyArticleItemsValues(561, "LABEL_SCR_0000007F", typeof(LanguageStrings.AISCStrings))]
 			public General.DesktopControls.PropertyEditor.NameImagePair[] ULColCnx_CA_BP_bolts_boltArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryULColCnx_CA_BP_bolts_bolt.CreateCollection();
-				else if (Criteria.Length == 1)
-					return mArticleFactoryULColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]);
-				else
-					return mArticleFactoryULColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateArticleItems(Criteria, mArticleFactoryULColCnx_CA_BP_bolts_bolt.CreateCollection, mArticleFactoryULColCnx_CA_BP_bolts_bolt.CreateCollection, mArticleFactoryULColCnx_CA_BP_bolts_bolt.CreateCollection);
 			}
 			/// <summary>
 			/// Weld items keyed to id 570, the last article method in this zone.
@@ -148,12 +126,7 @@
 			[PropertyArticleItemsValues(570, "LABEL_SCR_00000277", typeof(LanguageStrings.AISCStrings))]
 			public General.DesktopControls.PropertyEditor.NameImagePair[] ULColCnx_CA_BP_welds_WeldArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryULColCnx_CA_BP_welds_Weld.CreateCollection();
-				else if (Criteria.Length == 1)
-					return mArticleFactoryULColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]);
-				else
-					return mArticleFactoryULColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+				return CreateArticleItems(Criteria, mArticleFactoryULColCnx_CA_BP_welds_Weld.CreateCollection, mArticleFactoryULColCnx_CA_BP_welds_Weld.CreateCollection, mArticleFactoryULColCnx_CA_BP_welds_Weld.CreateCollection);
 			}
 			/// <summary>
 			/// The clip type is stored as GussetConnectorType but shown to the editor as an int, so
